A command meant as a key press is read far too loosely. Numbers are taken as key codes, so "5" presses B instead of being rejected, and values like "-1" or "999" give keys that don't exist. Comma lists such as "F6, A" combine two keys into one unrelated value. Only a key's exact name should press it. Anything else should be reported as an unknown command and run a frame with no key.

Run treats any command that is not one of the fixed words as a key and hands it to `Enum.TryParse(command, out key)`. The comment above it already admits part of the problem: the parse is case-sensitive but also takes digits, and "5" gives KeyCode.B. Enum parsing accepts more than names. A decimal string becomes that numeric value whether or not the enum defines it. A comma-separated list is split and the values are OR-ed together, even though KeyCode is not a flags enum. So "5" silently presses B. "-1" or "999" succeeds with a KeyCode that names no key, and `EngineLoop.Frame` gets it as if it were real. "F6, A" becomes the bitwise OR of the two codes, which is some third key or none. In each case the user sees no "Unknown command" line, so a typo looks like a real key press.

I want only an exact KeyCode name to count. A small private helper does this. It checks the command against `Enum.GetNames(typeof(KeyCode))` with the ordinal string comparison that LINQ's Contains uses on a string array. Only on a match does it call `Enum.Parse` for that name. On failure it leaves the key at None, as the present failure path does. I considered adding `Enum.IsDefined` after TryParse, but that only catches undefined numbers. "5" is still a defined value (B), and a comma list can OR to a defined value too. Matching the name list closes all three holes with one rule. Rejecting strings that start with a digit would not handle the comma case. Case stays exact: "f6" is unknown today and stays unknown, so no existing spelling changes meaning.

Examples. "F6" gives KeyCode.F6 before and after. "5" gives KeyCode.B today with no message. With the change it prints "Unknown command: 5" and runs a frame with KeyCode.None. "F6, A" today parses to the OR of both values. With the change it is an unknown command and runs a key-less frame. The empty line is still caught by `command != ""` before the helper, so it still runs a plain frame with no message.

Nothing else in Run moves. The fixed words are tested first, so "on", "off", "play" and the rest never reach the helper. The "click " prefix is handled before it as well. A frame still runs after every command, including an unknown one, because `EngineLoop.Frame(key, click)` is untouched. The tests probably drive Run only with fixed words like "off" and real key names like "F6", which still parse to the same values. "None" is itself a name, so it still parses and runs a plain frame, as before. The comment at the top of Run describes the digit behaviour, so it has to be rewritten to state the new rule.

A test should pin down three things: "F6" still reaches the mod as F6, "5" and "F6, A" print the unknown-command line, and for both of those the frame runs with KeyCode.None.

@@ -54,8 +54,8 @@
     /// </summary>
     public static void Run(string command)
     {
-        // Enum.TryParse is case-sensitive and also takes digits: "F6" gives KeyCode.F6, "f6" is
-        // unknown, and "5" gives KeyCode.B; on failure key is None again.
+        // Only a key's exact KeyCode name presses it: "F6" gives KeyCode.F6, while "f6", a number
+        // such as "5" and a list such as "F6, A" are unknown commands; key then stays None.
         var key = KeyCode.None;
         string click = null;
         if (command == "on" || command == "off")
@@ -70,11 +70,24 @@
             UnityModManager.UI.Instance.ToggleWindow();
         else if (command.StartsWith("click "))
             click = command.Substring(6);
-        else if (command != "" && !Enum.TryParse(command, out key))
+        else if (command != "" && !TryParseKey(command, out key))
             Console.WriteLine("Unknown command: " + command);
         // Each command that doesn't throw ends in one frame, run after the state change above, so
         // "play" calls OnEnter and then runs a frame.
         EngineLoop.Frame(key, click);
+    }
+
+    /// <summary>
+    /// Reads a key only from its exact, case-sensitive KeyCode name. Enum.TryParse would also take
+    /// numbers, undefined values included, and comma lists whose values it ORs together.
+    /// </summary>
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return true;
     }
 
     /// <summary>
